On the status bar, the three value buttons lose their labels and get squeezed even when only one of them has a value to show. The room is worked out as if all three were on screen, so in a medium or narrow window a single reading appears as a bare number that nobody can identify, beside space held for buttons that are hidden. Only buttons with a value should count towards whether labels fit and how the space is divided. With all three values present, or none, the outcome should stay as it is today.

The layout of the status buttons makes two decisions from one number, the space left after the fixed panels. First it asks whether the label prefixes fit, and if they do not it sets IsEditingActive so the buttons show bare values. Then it divides the space and uses the result as the widest any button may be. Both decisions assume three buttons, always.

That assumption is wrong as often as a button has nothing to show. A few lines further down, a button whose Tag is not a string, or still equals localizedLabel6, is hidden and its panel collapses to zero. So the code already knows that a button can be absent, but it finds out only after the space has been judged and split. The prefixes of absent buttons take part in the fit test, and an absent button keeps its third.

An example shows the cost. Say 800 pixels are left, the three prefixes with their padding come to 700, and only the primary button has a value. The present lines compare 700 with 800 less the 200 reserve, find that it does not fit, set IsEditingActive, and divide 600 by three. The one visible button shows a bare value and may be at most 200 wide. If its own prefix measures 230, the test should compare 243 with 600, which passes easily. With the new lines it does, the label stays, and the cap is the full 800.

The narrow case is similar. With 250 left, the space after the reserve is 50, which is under the 90 limit, so half of 250 is divided. Today a lone button gets 41 pixels from that, which is hardly enough for a number. Counting only the button that is shown gives it 125. The label still does not fit in that window, and that is right, because 243 is not below 50.

The cause is one of order, so the remedy is to find out which buttons have a value before measuring anything. I put that question into one small method that takes a Tag and answers whether it is a string other than localizedLabel6. It is the same condition the visibility code applies now, including a null Tag, which is not a string and so counts as no value. The results go into three local flags at the top.

Those flags then also drive the visibility assignments. I could leave the three existing blocks alone and only add the count, but then the same rule would stand in two forms, and a later change to one would let the space be shared among a different set of buttons than the set shown. Each block becomes a single assignment that requires a width of at least 7 and a value. This is what the if and else pair says now, so no button appears or disappears for a new reason, apart from a share that has become wide enough to pass the limit of 7.

The measured text has to come out identical when all three buttons have a value. The present string puts three spaces after the first prefix and none after the second, which looks uneven, but tidying it would shift the width at which labels drop out. I append the pieces in the same order with the same spaces, so the full case gives the same string. The 39 pixels of padding divide evenly into 13 for each button, so multiplying 13 by the count gives 39 again for three.

No values at all needs a deliberate choice. A count of zero would divide by zero, so something has to stand in for it. I could use one as a floor, but the fit test would then measure an almost empty string and IsEditingActive would come out false in windows where it is true today. Other parts of the form probably consult that flag when they write a new value into a button. Counting all three in this case keeps the flag exactly as it is now, and since every button is hidden anyway, the size of the share has no visible effect.

I consider going further and handing the unused part of one button's share to the next, so that a short first value leaves more for a long second one. It would help some windows, but it would change the result when all three values are present, and the width of each button would depend on its position. Equal shares among the buttons shown are easier to predict and solve the actual complaint, so I stop there.

There is a tradeoff in the larger cap. When labels fit, the reserve is tested but not taken off, so a lone button may now use up to the whole remaining space instead of a third of it. The width still comes from the text plus 12 pixels, and the cap only limits it, so a short reading does not grow to fill the bar. Only a very long text could eat into the progress bar's space, and three long texts together can already do that today.

Several comments have to follow the code. The summary speaks of three prefixes and 39 pixels, the worked figures mention only thirds, and two later comments mention a cap at the third, one of them to say that statusPanel1 does not get it. I keep the worked figures for three buttons, since they still hold, and add the case of a single one. The comment about hiding now refers to a button without a value instead of spelling out the Tag condition again, because that condition is explained on the new method.

The layout also runs from another part of the form when results are reported, not just on a resize. The Tags are read afresh on each run, so a value that arrives later is counted the next time the layout runs. A button that gains a value can therefore push the others from labelled to bare, which is the right result when the room really is short.

Tests should fix the arithmetic at its edges. With all three Tags set, both IsEditingActive and each cap should match the present results for a window where the labels fit, one where they do not, and one where the space after the reserve is 90 or less. With a single Tag set, a window that used to drop the label should now keep it, and the hidden panels should have zero width.

Two further cases are worth pinning down. With every Tag null or equal to localizedLabel6, nothing should throw, all three buttons should stay hidden, and IsEditingActive should match today's result. With exactly two values, the share should be half of what is divided, whichever two they are, since the secondary and tertiary combination is the one that leaves out the first prefix and its three spaces.

@@ -1009,10 +1009,19 @@
     }
 
     /// <summary>
-    /// Decides whether the three status buttons can carry their label prefixes, and shares the
-    /// remaining space among them. The three prefixes, each followed by localizedLabel6, plus 39
-    /// pixels of padding, must fit in the space after the fixed panels less a 200 pixel reserve. If
-    /// they do not, IsEditingActive is set and the buttons show bare values.
+    /// Tells whether a status button's Tag holds a value to show. A Tag that is not a string, or
+    /// that still equals localizedLabel6, counts as no value.
+    /// </summary>
+    private bool HasStatusValue(object tag)
+    {
+        return tag is string value && value != localizedLabel6;
+    }
+
+    /// <summary>
+    /// Decides whether the status buttons can carry their label prefixes, and shares the remaining
+    /// space among those that have a value. Their prefixes, each followed by localizedLabel6, plus
+    /// 13 pixels of padding per button, must fit in the space after the fixed panels less a 200
+    /// pixel reserve. If they do not, IsEditingActive is set and the buttons show bare values.
     /// </summary>
     private void LayoutStatusButtons()
     {
@@ -1023,13 +1032,37 @@
             available -= staRealtime.Width;
         }
 
+        // Only buttons with a value are measured and given a share. When none has one, all three
+        // are counted, so IsEditingActive is still decided and the count is never 0.
+        bool showPrimary = HasStatusValue(StatusButtonPrimary.Tag);
+        bool showSecondary = HasStatusValue(StatusButtonSecondary.Tag);
+        bool showTertiary = HasStatusValue(StatusButtonTertiary.Tag);
+        bool countAll = !showPrimary && !showSecondary && !showTertiary;
+        int buttonCount = 0;
+
         // check the user text and readjust for new available space
-        string labelsText = localizedLabel2 + localizedLabel6 + "   " + localizedLabel3 + localizedLabel6 + localizedLabel4 + localizedLabel6;
-        int labelsWidth = AppHelpers.MeasureTextWidth(labelsText, statusBar.Font) + 39;
-
-        // With 800 available, prefixes 500 wide fit under 600, so each button may take 266.
-        // Prefixes 700 wide do not fit, so 600 is split into 200 each. With only 250 available, 50
-        // is under 90, so half of 250 is split, giving 41 each.
+        string labelsText = string.Empty;
+        if (showPrimary || countAll)
+        {
+            labelsText += localizedLabel2 + localizedLabel6 + "   ";
+            buttonCount++;
+        }
+        if (showSecondary || countAll)
+        {
+            labelsText += localizedLabel3 + localizedLabel6;
+            buttonCount++;
+        }
+        if (showTertiary || countAll)
+        {
+            labelsText += localizedLabel4 + localizedLabel6;
+            buttonCount++;
+        }
+        int labelsWidth = AppHelpers.MeasureTextWidth(labelsText, statusBar.Font) + 13 * buttonCount;
+
+        // With 800 available and three buttons, prefixes 500 wide fit under 600, so each button may
+        // take 266. Prefixes 700 wide do not fit, so 600 is split into 200 each. With only 250
+        // available, 50 is under 90, so half of 250 is split, giving 41 each. A single button gets
+        // the undivided 800, 600 or 125 instead.
         if (labelsWidth < available - reserve)
         {
             IsEditingActive = false;
@@ -1047,7 +1080,7 @@
             }
         }
 
-        available /= 3;
+        available /= buttonCount;
         if (available < 0)
         {
             available = 0;
@@ -1059,8 +1092,8 @@
         }
 
         // Uses the button's own text, or the prefix with localizedLabel6 when the text is empty,
-        // plus 12 pixels, capped at the third. MinWidth is lowered first when it exceeds that
-        // width.
+        // plus 12 pixels, capped at the button's share. MinWidth is lowered first when it exceeds
+        // that width.
         int buttonWidth = AppHelpers.MeasureTextWidth(labelsText, StatusButtonPrimary.Font) + 12;
 
         if (buttonWidth > available)
@@ -1073,22 +1106,9 @@
         }
         staRunoff.Width = buttonWidth;
 
-        labelsText = localizedLabel6;
-        if (StatusButtonPrimary.Tag is string t)
-        {
-            labelsText = t;
-        }
-        // A button narrower than 7 pixels, or whose Tag is not a string or still equals
-        // localizedLabel6, is hidden. Its panel then collapses to width 0 and follows the button's
-        // visibility.
-        if (buttonWidth < 7)
-        {
-            StatusButtonPrimary.Visible = false;
-        }
-        else
-        {
-            StatusButtonPrimary.Visible = labelsText != localizedLabel6;
-        }
+        // A button narrower than 7 pixels, or without a value, is hidden. Its panel then collapses
+        // to width 0 and follows the button's visibility.
+        StatusButtonPrimary.Visible = buttonWidth >= 7 && showPrimary;
         if (!StatusButtonPrimary.Visible)
         {
             staRunoff.MinWidth = 0;
@@ -1114,19 +1134,7 @@
         }
         staRouting.Width = buttonWidth;
 
-        labelsText = localizedLabel6;
-        if (StatusButtonSecondary.Tag is string t2)
-        {
-            labelsText = t2;
-        }
-        if (buttonWidth < 7)
-        {
-            StatusButtonSecondary.Visible = false;
-        }
-        else
-        {
-            StatusButtonSecondary.Visible = labelsText != localizedLabel6;
-        }
+        StatusButtonSecondary.Visible = buttonWidth >= 7 && showSecondary;
         if (!StatusButtonSecondary.Visible)
         {
             staRouting.MinWidth = 0;
@@ -1152,19 +1160,7 @@
         }
         staGW.Width = buttonWidth;
 
-        labelsText = localizedLabel6;
-        if (StatusButtonTertiary.Tag is string t3)
-        {
-            labelsText = t3;
-        }
-        if (buttonWidth < 7)
-        {
-            StatusButtonTertiary.Visible = false;
-        }
-        else
-        {
-            StatusButtonTertiary.Visible = labelsText != localizedLabel6;
-        }
+        StatusButtonTertiary.Visible = buttonWidth >= 7 && showTertiary;
         if (!StatusButtonTertiary.Visible)
         {
             staGW.MinWidth = 0;
@@ -1180,7 +1176,7 @@
             labelsText = extraStatusButton1.Text;
         }
         // statusPanel1 is sized to the extra button's text, or to localizedLabel5 when that text
-        // is empty. It gets no cap from the third, and it follows the button's visibility.
+        // is empty. It is not capped at a share, and it follows the button's visibility.
         buttonWidth = AppHelpers.MeasureTextWidth(labelsText, extraStatusButton1.Font) + 12;
         if (statusPanel1.MinWidth > buttonWidth)
         {
